The mapping provider always returns pairs for every HIL signal group in the mapping data. Someone who wants a graph for only some HIL signal groups has to build the full lists and filter them afterwards.

It should be possible to create a provider for a chosen set of HIL signal group names, matched exactly, so that device, load and potential mappings contain only pairs from those groups. An empty choice yields no pairs, and a null choice is rejected. It should also be possible to find out which chosen names no mapping refers to, because a misspelled name otherwise only looks like missing pairs. Providers created without a choice must behave as today.

The class has no state and no constructor of its own, so nothing about a run can be configured. Whoever creates it gets one behaviour: every HIL reference of an entry that is read becomes a `HilSignalIdentifier`, whatever group it belongs to. The loop in `GetHilSignalRefs` builds the identifier from `HilSignal_Name` and `HilSignalGroup_Name` and adds it unconditionally. The loop in `GetPotentialHilSignalRefs` does the same for potential mappings.

The group name is therefore available at exactly the point where an identifier is created, but nobody can use it to narrow the result. A caller interested in one HIL signal group has to take all pairs and sort them out later. It would have to do so once for each of the three kinds of pairs, and the three filters would have to agree with each other.

I want the choice to be made once, when the provider is created, and to apply to all three lists. The three lists probably feed the same graph, so a selection that covers device signals but forgets potential signals would give an inconsistent picture. A constructor that takes the group names fits this better than an extra parameter on each mapping method, because a parameter could differ from call to call. It would also probably force a change to `IMappingProvider`, which the class implements.

`FiuSystemFacadeFactory` creates the provider with `new MappingProvider()`. As soon as I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to declare that one explicitly. It leaves `includedHilSignalGroupNames` as null, and null means that every group is included. The factory call keeps compiling and gets the same pairs as now.

The filter belongs where the HIL references are converted, before any pairs exist. Filtering finished pairs would mean reading the group back out of a `HilSignalIdentifier`, and I would have to check first whether that type exposes it. At the reference level I only need `HilSignalGroup_Name`, which both loops already read. If every HIL reference of an entry is dropped, the list is empty and the cross product has no pairs, so the mapping methods need no special case.

Both loops ask the same small method, `IsIncludedHilSignalGroup`, so the rule exists in one place. I considered merging the two loops as well, since they do nearly the same work. They read from two different model types, `Hilmapping` and `PotentialMapping`, and the merge would not make the selection any clearer, so I leave them separate.

Take an entry with one device reference D and two HIL references, H1 in group `GroupA` and H2 in group `GroupB`. Under the present lines `GetHilSignalRefs` returns both identifiers, so the entry gives the pairs (D, H1) and (D, H2). With a provider created for `GroupA` alone, the check is true for H1 and false for H2. Only H1 is returned, and the entry gives just (D, H1). With the parameterless constructor the check is always true, and both pairs come out as before.

Order and uniqueness need no extra work. The loops still visit the references in source order and merely leave some out, so the remaining ones keep their relative order. The dropping of repeated pairs that the file comment describes then works on a smaller input.

Names are compared with `StringComparer.Ordinal`. The group name is part of the key of a HIL signal, and I do not want the selection to treat two names as equal when the identifiers probably treat them as different. A selection of `groupa` therefore does not match `GroupA`. The constructor copies the names into its own `HashSet<string>`, so a caller that later changes its collection does not change the provider, and repeated names do no harm.

Two boundary inputs need a clear meaning. An empty collection includes no group, so all three lists are empty, which is the literal reading of the choice. A null collection throws `ArgumentNullException`. Internally null stands for "no restriction", and if the constructor accepted it, a caller that failed to load its selection would silently get everything.

Exact matching by name has one awkward consequence: a typo produces no error, only missing pairs. With the selection `groupa` from above, the example entry yields nothing, and the caller cannot see why. Throwing from the mapping methods would be too strict, because a chosen group may legitimately have no mappings in one particular data set. Instead I add `GetUnmatchedHilSignalGroupNames`, which takes the same groups array and returns the included names that no read entry refers to. For this example it returns `groupa`, and for the selection `GroupA` it returns an empty list.

That method has to look at the same entries as the mapping methods, otherwise its answer would be misleading. It counts HIL references of entries that pass `IsDeviceSignalMapping` or `IsLoadSignalMapping`, and of potential mappings that pass `ContainsPotentialSignalRefs`. For a group whose `PotentialMappings` is null, it reads only the `HilMappings`. The unmatched names come out of a `HashSet`, whose enumeration order is not guaranteed, so I sort them ordinally to give a stable result. Without a selection there is nothing to report, and the list is empty. I keep the method on the class and not on `IMappingProvider`, because only code that chose the groups has a use for it.

The comments have to follow. The file comment describes pairs built from all references of an entry, which is no longer the whole truth once a selection exists, so it gets a passage on the selection. The summary of `GetDeviceSignalMappings` also says that an entry left without HIL references contributes nothing.

A test should pin down the example entry with no selection, with `GroupA`, and with `groupa`, for device, load and potential mappings alike, since the potential path has its own loop. It should check that an empty selection gives three empty lists and that null throws. For the unmatched names, one case should have a group that is referenced only by a potential mapping, which must not be reported. Another should choose two unknown names in reverse order and expect them back sorted.

@@ -6,21 +6,52 @@
  * List keeps first-seen order, and the list is returned as an array. The IsDeviceSignalMapping,
  * IsLoadSignalMapping and ContainsPotentialSignalRefs checks decide which entries each method
  * reads.
+ *
+ * A provider can be created for a set of HIL signal group names. HIL references of other groups are
+ * then dropped before the cross product is built, in all three lists alike. Without such a set,
+ * the HIL references of every group are used.
  */
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.Converter.Graph.Creation.GraphProvider.Mapping;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.JsonModel.Mapping;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.JsonModelExtension;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.Model.Identifier;
 
+using System;
 using System.Collections.Generic;
 
 namespace torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.Converter.Graph.Creation.GraphProvider
 {
     internal class MappingProvider : IMappingProvider
     {
+        // Null means that the provider is not restricted and every HIL signal group is included.
+        private readonly HashSet<string> includedHilSignalGroupNames;
+
+        /// <summary>
+        /// Creates a provider that includes every HIL signal group.
+        /// </summary>
+        public MappingProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that only pairs signals with HIL signals of the given groups. Names
+        /// are compared ordinally, so upper and lower case differ. An empty collection includes no
+        /// group and therefore yields no pairs. The names are copied, so later changes to the
+        /// collection have no effect.
+        /// </summary>
+        public MappingProvider(IEnumerable<string> hilSignalGroupNames)
+        {
+            if (hilSignalGroupNames == null)
+            {
+                throw new ArgumentNullException(nameof(hilSignalGroupNames));
+            }
+            includedHilSignalGroupNames = new HashSet<string>(hilSignalGroupNames, StringComparer.Ordinal);
+        }
+
         /// <summary>
         /// Only entries that pass IsDeviceSignalMapping are read. The groups array and each group's
-        /// HilMappings must be non-null, because neither is checked here.
+        /// HilMappings must be non-null, because neither is checked here. An entry whose HIL
+        /// references all belong to groups that are not included contributes nothing.
         /// </summary>
         public IReadOnlyList<DeviceSignalMapping> GetDeviceSignalMappings(Hilmappinggroup[] hilMappingGroups)
         {
@@ -119,10 +150,22 @@
             var hilSignalRefs = new List<HilSignalIdentifier>();
             foreach (Hilsignalref hilSignalRef in hilMapping.HilSignalRefs)
             {
-                var deviceSignalIdentifier = new HilSignalIdentifier(hilSignalRef.HilSignal_Name, hilSignalRef.HilSignalGroup_Name);
-                hilSignalRefs.Add(deviceSignalIdentifier);
+                if (IsIncludedHilSignalGroup(hilSignalRef.HilSignalGroup_Name))
+                {
+                    var hilSignalIdentifier = new HilSignalIdentifier(hilSignalRef.HilSignal_Name, hilSignalRef.HilSignalGroup_Name);
+                    hilSignalRefs.Add(hilSignalIdentifier);
+                }
             }
             return hilSignalRefs;
+        }
+
+        /// <summary>
+        /// The one rule that decides whether a HIL reference takes part in the pairs. It is used
+        /// for the references of Hilmapping and PotentialMapping alike.
+        /// </summary>
+        private bool IsIncludedHilSignalGroup(string hilSignalGroupName)
+        {
+            return includedHilSignalGroupNames == null || includedHilSignalGroupNames.Contains(hilSignalGroupName);
         }
 
         /// <summary>
@@ -168,6 +211,65 @@
         }
 
         /// <summary>
+        /// Returns the included HIL signal group names that no read entry refers to, so that a
+        /// misspelled name can be noticed. The result is empty if the provider is not restricted.
+        /// </summary>
+        public IReadOnlyList<string> GetUnmatchedHilSignalGroupNames(Hilmappinggroup[] hilMappingGroups)
+        {
+            var unmatchedGroupNames = new List<string>();
+            if (includedHilSignalGroupNames != null)
+            {
+                HashSet<string> referencedGroupNames = GetReferencedHilSignalGroupNames(hilMappingGroups);
+                foreach (string groupName in includedHilSignalGroupNames)
+                {
+                    if (!referencedGroupNames.Contains(groupName))
+                    {
+                        unmatchedGroupNames.Add(groupName);
+                    }
+                }
+                // A HashSet guarantees no enumeration order, so the names are sorted.
+                unmatchedGroupNames.Sort(StringComparer.Ordinal);
+            }
+            return unmatchedGroupNames.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the group names of all HIL references, included or not, from the entries that
+        /// the three mapping methods read. The entry checks here must match the ones used there.
+        /// </summary>
+        private HashSet<string> GetReferencedHilSignalGroupNames(Hilmappinggroup[] hilMappingGroups)
+        {
+            var referencedGroupNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Hilmappinggroup hilMappingGroup in hilMappingGroups)
+            {
+                foreach (Hilmapping hilMapping in hilMappingGroup.HilMappings)
+                {
+                    if (hilMapping.IsDeviceSignalMapping() || hilMapping.IsLoadSignalMapping())
+                    {
+                        foreach (Hilsignalref hilSignalRef in hilMapping.HilSignalRefs)
+                        {
+                            referencedGroupNames.Add(hilSignalRef.HilSignalGroup_Name);
+                        }
+                    }
+                }
+                if (hilMappingGroup.PotentialMappings != null)
+                {
+                    foreach (PotentialMapping potentialMapping in hilMappingGroup.PotentialMappings)
+                    {
+                        if (potentialMapping.ContainsPotentialSignalRefs())
+                        {
+                            foreach (Hilsignalref potentialHilSignalRef in potentialMapping.HilSignalRefs)
+                            {
+                                referencedGroupNames.Add(potentialHilSignalRef.HilSignalGroup_Name);
+                            }
+                        }
+                    }
+                }
+            }
+            return referencedGroupNames;
+        }
+
+        /// <summary>
         /// Same conversion as GetHilSignalRefs, but reads the HIL references of a PotentialMapping
         /// instead of a Hilmapping.
         /// </summary>
@@ -176,8 +278,11 @@
             var potentialHilSignalRefs = new List<HilSignalIdentifier>();
             foreach (Hilsignalref potentialHilSignalRef in potentialMapping.HilSignalRefs)
             {
-                var potentialHilSignalIdentifier = new HilSignalIdentifier(potentialHilSignalRef.HilSignal_Name, potentialHilSignalRef.HilSignalGroup_Name);
-                potentialHilSignalRefs.Add(potentialHilSignalIdentifier);
+                if (IsIncludedHilSignalGroup(potentialHilSignalRef.HilSignalGroup_Name))
+                {
+                    var potentialHilSignalIdentifier = new HilSignalIdentifier(potentialHilSignalRef.HilSignal_Name, potentialHilSignalRef.HilSignalGroup_Name);
+                    potentialHilSignalRefs.Add(potentialHilSignalIdentifier);
+                }
             }
             return potentialHilSignalRefs;
         }
